publisher-defaults.json can override job folders, disc types and other settings per publisher family, but not the label files. The single-patient and multi-patient label file names are fixed per family, so a site with its own label templates has to pick them by hand every time the publisher changes. The overlay file should also be able to name the label files for a family, as a "LabelFiles" object with "Single" and "Multi" strings. Either name may be given alone. When no settings folder is given, or the file says nothing about labels, the built-in names must stay exactly as they are.

Today `For` builds a copy of the built-in dictionary for the family. If a settings folder is given and `FileName` exists in it, `For` parses the file with comments skipped and trailing commas allowed. It then walks every top-level entry whose name matches the enum name without regard to case and whose value is an object. Each property in that entry is looked up on `SettingsModel` by name, again without regard to case. Unknown or read-only names are skipped. Values that `Convert` cannot handle leave the built-in value in place. `LabelFiles`, by contrast, is a plain switch over the family that returns a fixed pair and never looks at the overlay.

This is the gap. Every other per-family default can be changed by a site without a rebuild, but label templates cannot. Label templates are the piece most likely to be customised per site. The settings window already takes its label names from `LabelFiles(kind)` right after calling `Apply`, so an overlay-aware `LabelFiles` fits straight into that flow.

I want the label names to live in the same family entry as the other overrides, under a nested "LabelFiles" object with "Single" and "Multi" keys. I considered two flat keys beside the model properties. The nested form mirrors the tuple that `LabelFiles` returns, and it keeps the label keys clearly apart from `SettingsModel` property names. That separation matters because `For` treats every key in the entry as a candidate property. `SettingsModel` probably has no property called `LabelFiles`, so today such a key would just be skipped. Still, I make `For` skip it by name, so that a future model property cannot pick up the label object.

Both methods now need to open the overlay and recognise the family entry. Rather than duplicate the parse options and the matching rule, I move them into two private helpers. `OpenOverlay` returns null when there is no folder or no file. `IsFamilyEntry` keeps the case-insensitive name match and the object check, and carries the comment that used to sit inline. In `For`, the null checks on the folder and the file now happen inside the `try` instead of before it. Neither `Path.Combine` nor `File.Exists` throws for an odd folder string on current .NET, so the built-in copy is still returned unchanged in those cases. The parse still happens inside the same `try` with the same exception filter. `using var doc` on a null document is legal, so the early return needs no special handling.

`LabelFiles` gains an optional `settingsFolder` parameter that defaults to null. The existing call in the settings window, `LabelFiles(kind)`, therefore still compiles and still gets the built-in pair, because a null folder means `OpenOverlay` returns null before touching the disk. The tuple element names `Single` and `Multi` stay, so the deconstruction at the call site is unaffected. The switch stays as the source of the built-in names. It is only lifted into locals so the overlay can replace either one.

On the edge cases, I keep the overlay forgiving in the same way `For` is. A "LabelFiles" value that is not an object is ignored. Inside it, only string values replace a name, and a blank or whitespace-only string is ignored too, because an empty label file name would only fail later when the label is opened. Keys other than "Single" and "Multi" are ignored, and matching is case-insensitive like every other name in the file. If the file holds more than one entry for the family, later entries win, which is how `For` already behaves. A corrupt file is caught by the same four exception types, and whatever names were read before the failure stand. That also matches how `For` treats a partly applied overlay.

Take an overlay of { "primera": { "LabelFiles": { "Single": "Clinic_Single.std" }, "OutputStacker": "1" } }. Today `LabelFiles(PublisherKind.Primera)` gives ("Primera_Single_Patient_CD.std", "Primera_Multi_Patient_CD.std"). `For` sets `OutputStacker` to "1" and drops "LabelFiles" as an unknown property, probably. With the new code, `LabelFiles(PublisherKind.Primera, folder)` gives ("Clinic_Single.std", "Primera_Multi_Patient_CD.std"). `For` still gives `OutputStacker` "1", and it skips "LabelFiles" explicitly. `LabelFiles(PublisherKind.Primera)` without a folder still returns the built-in pair.

A second case: { "Epson": { "LabelFiles": { "single": "", "MULTI": "Site_Multi.tdd" } } }. The empty single name is ignored and the multi key matches despite its case. So `LabelFiles(PublisherKind.Epson, folder)` gives ("Epson_Single_Patient_CD.tdd", "Site_Multi.tdd").

I also update the class summary so it mentions that the overlay can now carry label file names. I add a constant for the "LabelFiles" key so that `For` and `LabelFiles` cannot drift apart. The settings window only benefits once it passes its settings folder to `LabelFiles`, which is a separate, one-argument change there.

Tests should pin down several things: the unchanged built-in pair with a null folder and with a missing file; a single-name override leaving the other name built-in; case-insensitive family and key matching; blank and non-string values being ignored; a non-object "LabelFiles" being ignored; and `For` never surfacing a "LabelFiles" key in its dictionary. They should also check that a malformed file falls back to the built-in names.

@@ -8,12 +8,16 @@
 /// The built-in default values of <see cref="SettingsModel"/> properties for each publisher family,
 /// keyed by property name. When <see cref="FileName"/> exists in the given settings folder, its entry
 /// for the publisher family overrides the built-in values property by property; a property whose value
-/// cannot be converted keeps its built-in value.
+/// cannot be converted keeps its built-in value. A family entry may also hold a "LabelFiles" object with
+/// "Single" and "Multi" names that replace the built-in label file names.
 /// </summary>
 public static partial class PublisherDefaults
 {
     /// <summary>The optional overlay file in the settings folder.</summary>
     public const string FileName = "publisher-defaults.json";
+
+    /// <summary>The key in a family entry of the overlay file that names its label files.</summary>
+    private const string LabelFilesKey = "LabelFiles";
 
     /// <summary>The built-in property defaults per publisher family.</summary>
     private static readonly Dictionary<PublisherKind, Dictionary<string, object>> BuiltIn = new()
@@ -55,28 +59,18 @@
     {
         // A copy, so overlay values never change the shared built-in table.
         var result = new Dictionary<string, object>(BuiltIn[kind]);
-        // With no settings folder only the built-in values apply.
-        if (settingsFolder is null) return result;
-
-        var file = Path.Combine(settingsFolder, FileName);
-        if (!File.Exists(file)) return result;
-
         try
         {
-            using var doc = JsonDocument.Parse(File.ReadAllBytes(file), new JsonDocumentOptions
-            {
-                CommentHandling = JsonCommentHandling.Skip,
-                AllowTrailingCommas = true
-            });
+            // Without a settings folder or an overlay file only the built-in values apply.
+            using var doc = OpenOverlay(settingsFolder);
+            if (doc is null) return result;
             foreach (var publisher in doc.RootElement.EnumerateObject())
             {
-                // The family is matched by its enum name without regard to case; other entries and
-                // non-object values are skipped.
-                if (!publisher.Name.Equals(kind.ToString(), StringComparison.OrdinalIgnoreCase) ||
-                    publisher.Value.ValueKind != JsonValueKind.Object)
-                    continue;
+                if (!IsFamilyEntry(publisher, kind)) continue;
                 foreach (var prop in publisher.Value.EnumerateObject())
                 {
+                    // The label file names are read by LabelFiles, not set on the model.
+                    if (prop.Name.Equals(LabelFilesKey, StringComparison.OrdinalIgnoreCase)) continue;
                     // Property names in the file match without regard to case, and info.Name
                     // restores the exact key.
                     var info = typeof(SettingsModel).GetProperty(
@@ -99,14 +93,46 @@
         return result;
     }
 
-    /// <summary>The built-in label file names per publisher family — the (single patient, multi patient) label files.</summary>
-    public static (string Single, string Multi) LabelFiles(PublisherKind kind) => kind switch
+    /// <summary>The label file names per publisher family — the (single patient, multi patient) label files: the built-in names, overlaid with the "LabelFiles" entry of <see cref="FileName"/> in <paramref name="settingsFolder"/> when it exists.</summary>
+    public static (string Single, string Multi) LabelFiles(PublisherKind kind, string? settingsFolder = null)
     {
-        PublisherKind.Primera => ("Primera_Single_Patient_CD.std", "Primera_Multi_Patient_CD.std"),
-        PublisherKind.AllProSolutions => ("Zeus_MD_Single.plf", "Zeus_MD_Multi.plf"),
-        PublisherKind.Rimage => ("Rimage_Single_Patient.btw", "Rimage_Multi_Patient.btw"),
-        _ => ("Epson_Single_Patient_CD.tdd", "Epson_Multi_Patient_CD.tdd")
-    };
+        var (single, multi) = kind switch
+        {
+            PublisherKind.Primera => ("Primera_Single_Patient_CD.std", "Primera_Multi_Patient_CD.std"),
+            PublisherKind.AllProSolutions => ("Zeus_MD_Single.plf", "Zeus_MD_Multi.plf"),
+            PublisherKind.Rimage => ("Rimage_Single_Patient.btw", "Rimage_Multi_Patient.btw"),
+            _ => ("Epson_Single_Patient_CD.tdd", "Epson_Multi_Patient_CD.tdd")
+        };
+        try
+        {
+            using var doc = OpenOverlay(settingsFolder);
+            if (doc is null) return (single, multi);
+            foreach (var publisher in doc.RootElement.EnumerateObject())
+            {
+                if (!IsFamilyEntry(publisher, kind)) continue;
+                foreach (var prop in publisher.Value.EnumerateObject())
+                {
+                    if (!prop.Name.Equals(LabelFilesKey, StringComparison.OrdinalIgnoreCase) ||
+                        prop.Value.ValueKind != JsonValueKind.Object)
+                        continue;
+                    foreach (var label in prop.Value.EnumerateObject())
+                    {
+                        // Only a non-blank string replaces a built-in name; unknown keys are skipped.
+                        if (label.Value.ValueKind != JsonValueKind.String ||
+                            label.Value.GetString() is not { } name || string.IsNullOrWhiteSpace(name))
+                            continue;
+                        if (label.Name.Equals("Single", StringComparison.OrdinalIgnoreCase)) single = name;
+                        else if (label.Name.Equals("Multi", StringComparison.OrdinalIgnoreCase)) multi = name;
+                    }
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException or InvalidOperationException)
+        {
+            // A corrupt overlay just leaves the built-in names in place.
+        }
+        return (single, multi);
+    }
 
     /// <summary>Applies the publisher-specific defaults to <paramref name="model"/>.</summary>
     public static void Apply(SettingsModel model, PublisherKind kind, string? settingsFolder)
@@ -116,4 +142,26 @@
         foreach (var (name, value) in For(kind, settingsFolder))
             typeof(SettingsModel).GetProperty(name)?.SetValue(model, value);
     }
+
+    /// <summary>Parses <see cref="FileName"/> in <paramref name="settingsFolder"/>, or returns null when there is no folder or no such file.</summary>
+    private static JsonDocument? OpenOverlay(string? settingsFolder)
+    {
+        if (settingsFolder is null) return null;
+
+        var file = Path.Combine(settingsFolder, FileName);
+        if (!File.Exists(file)) return null;
+
+        return JsonDocument.Parse(File.ReadAllBytes(file), new JsonDocumentOptions
+        {
+            CommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        });
+    }
+
+    /// <summary>Whether <paramref name="publisher"/> is the overlay entry for <paramref name="kind"/>.</summary>
+    private static bool IsFamilyEntry(JsonProperty publisher, PublisherKind kind) =>
+        // The family is matched by its enum name without regard to case; other entries and
+        // non-object values are skipped.
+        publisher.Name.Equals(kind.ToString(), StringComparison.OrdinalIgnoreCase) &&
+        publisher.Value.ValueKind == JsonValueKind.Object;
 }
